Friend rows never show a picture. Setting up a row's avatar icon only ever hides it, the reusable avatar texture record is not tied to any row, and code that has downloaded a friend's picture has nowhere to hand it over.

Let a caller give a row the PNG or JPG bytes for a given user id and have the row display them. Bytes arriving after the row has moved to another friend must be refused, and the caller told. Recreated rows should show a picture that is still held without needing the bytes again. Rows without a picture keep a hidden icon.

SetupAvatarIcon has one statement today: it deactivates the sprAvatarIcon object. OnEnable reaches it for any row whose friendUID is not empty, and its comment says the row that is already enabled gets the same treatment from Init. So whichever way a row comes to life, the end state is an inactive icon. Nothing in that path looks at a picture, because a row has no notion of having one.

The pieces for a picture are half there. FriendAvatarIcon allocates a 128 by 128 RGBA32 texture and carries an inUse flag and a uid, which is the shape of a pooled record: a texture, whose face it holds, and whether some row is displaying it. What is missing is a way to fill the record, a place to keep records between rows, and a link from a row to the one it shows.

I do not want the row to fetch anything itself. The popup that builds the list already passes each friend's name, badge and uid, and how pictures are obtained is a decision for that level, not for a list row. The row only needs an entry point that accepts encoded bytes. I call it SetAvatarImage, taking the uid and the bytes and returning a bool. Taking the uid as well looks redundant, but it is what makes late arrivals safe: a download started for one friend can finish after the row has been given to another.

Take a row initialised with uid "1042". At present it ends with the icon inactive, and there is no call that changes that. With the new method, valid PNG bytes for "1042" go into a record, the record's uid becomes "1042", the icon object is activated and the call returns true. If the row has since been initialised with "2077" and the bytes for "1042" turn up, the uid comparison fails, the call returns false and the row is left as it is. An empty or null uid is refused in the same way, so the popup's first row, which it initialises with an empty uid, cannot be given a picture by accident.

The records live in a static list shared by all rows. The obvious alternative is one texture per row, created in Awake and destroyed with the row, and it is simpler. But then every recreated row starts blank and needs its bytes again, and the inUse flag has no purpose. With a shared list, a row that goes away marks its record free and leaves the pixels in place. A later row for "1042" finds a free record with that uid during setup and shows it straight away.

Free records are overwritten before a new one is allocated, which bounds the list by the largest number of rows that hold a picture at the same time. The price is that a kept picture survives only until another row needs the space, so it is a convenience and not a promise. A caller should still be ready to supply the bytes. A record held by a living row is never shared either: a second row with the same uid stays hidden until it is given the picture itself, because a single flag cannot count two holders.

Loading can fail, since the bytes may be an error page or a truncated file. LoadImage reports that through its return value, and it may already have disturbed the texture by then. So Load clears the record's uid first and sets it only on success; otherwise a spoiled texture could later be found under a friend's id. On failure the row gives up the record, hides the icon and returns false. That also drops a good picture the row was showing before, which is honest, because its pixels lived in that same texture.

A disabled row needs some thought. I keep the record through a disable rather than freeing it there, because the icon is a sibling object and may still be on screen, and freeing the record would let another row paint over it. That leaves one gap: a row holding a picture, then disabled and initialised with an empty uid, would skip setup in OnEnable under the present condition and come back with the previous friend's face. So OnEnable must also run setup when a record is held. Setup then sees that the uids differ, releases the record and hides the icon.

For drawing, each row gets its own material the first time it shows a picture. Changing the texture on the sprite's shared material would put one friend's face on every row using it. The component already exposes a public shader field, so I build the material from that when it is assigned and otherwise copy the icon's current shared material. I assign through sharedMaterial so that Unity does not make a further instance behind my back.

Cleanup belongs in OnDestroy. The row frees its record and destroys its material, since Unity does not collect materials created from code along with the object that used them. The texture is deliberately not destroyed, because it stays in the list for the next row. Awake runs before anyone can sensibly use the row, so the icon reference that SetAvatarImage relies on should be in place whenever a caller has a working row.

Two things still have to be checked in the editor. LoadImage resizes the texture to the picture, so 128 by 128 is only the starting size, and large pictures will take more memory than the constructor suggests. And SimpleSprite probably keeps the texture region it was set up with in the prefab, so that region has to span the whole texture for a face to appear uncropped.

Existing callers do not have to change. Init keeps its signature, and until somebody supplies a picture the list is empty, the lookup finds nothing and setup ends in the same SetActive(false) as now. The only visible difference for a caller who never supplies pictures would come from other code doing so, in which case a row for that uid can appear with its face already there.

Tests should pin the uid rule first: matching bytes return true and activate the icon, while bytes for an earlier uid return false and leave a shown picture alone. Next, bytes that do not decode must return false, hide the icon and leave no record labelled with that uid. Then destroying a row for "1042" and creating another should show the picture without a second call. Last comes the disabled case: a row with a picture, disabled, given an empty uid and enabled again, must have its icon hidden.

@@ -1,7 +1,9 @@
 /*
  * Holds a reusable avatar texture record and a friend list row that shows a name and a badge
- * background, with the badge animation applied on the first Update after each Init.
+ * background and, once one has been supplied, the picture of the friend. The badge animation is
+ * applied on the first Update after each Init.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // use this class to store raw pixel data of avatar icon
@@ -18,6 +20,15 @@
 		inUse = false;
 		uid = string.Empty;
 	}
+	
+	// Replaces the picture with PNG or JPG bytes. The record has no uid unless that succeeds.
+	public bool Load(string newUid, byte[] imageData)
+	{
+		uid = string.Empty;
+		if (false == texture.LoadImage(imageData)) return false;
+		uid = newUid;
+		return true;
+	}
 }
 
 public class ScrollListAddFriendItem : MonoBehaviour
@@ -37,13 +48,19 @@
 	private bool bEnabled = false;
 	private bool bBadgeSetup = false;
 	
+	//--
+	// Shared by all rows. A free record keeps its picture until another row needs the record.
+	private static List<FriendAvatarIcon> iconPool = new List<FriendAvatarIcon>();
+	private FriendAvatarIcon avatarIcon = null;
+	private Material avatarMaterial = null;
+	
 	// -----------------------------------
 	
 	private void OnEnable()
 	{
 		// A row that was given a uid before it was enabled sets up its icon here instead of in
-		// Init.
-		if (friendUID != string.Empty)
+		// Init. A row that still holds a picture but has lost its uid comes here too, to drop it.
+		if (friendUID != string.Empty || null != avatarIcon)
 		{
 			SetupAvatarIcon();			
 		}
@@ -82,6 +99,35 @@
 	
 	// -----------------------------------
 	
+	// Shows PNG or JPG bytes as the picture of this row. Returns false and leaves the row alone when
+	// it does not belong to uid; returns false and hides the icon when the bytes do not load.
+	public bool SetAvatarImage(string uid, byte[] imageData)
+	{
+		if (string.IsNullOrEmpty(uid) || uid != friendUID) return false;
+		
+		if (null == avatarIcon)
+		{
+			// Overwrites a free record before allocating another one.
+			avatarIcon = iconPool.Find(icon => false == icon.inUse);
+			if (null == avatarIcon)
+			{
+				avatarIcon = new FriendAvatarIcon();
+				iconPool.Add(avatarIcon);
+			}
+			avatarIcon.inUse = true;
+		}
+		
+		if (false == avatarIcon.Load(uid, imageData))
+		{
+			ReleaseAvatarIcon();
+			sprAvatarIcon.gameObject.SetActive(false);
+			return false;
+		}
+		
+		ShowAvatarIcon();
+		return true;
+	}
+	
 	public void Update()
 	{
 		// Runs once per Init and plays the badge animation stored there.
@@ -94,7 +140,43 @@
 	
 	private void SetupAvatarIcon()
 	{
-		sprAvatarIcon.gameObject.SetActive(false);
+		if (null != avatarIcon && avatarIcon.uid != friendUID) ReleaseAvatarIcon();
+		
+		// The picture may still be in a record that an earlier row has given up.
+		if (null == avatarIcon && false == string.IsNullOrEmpty(friendUID))
+		{
+			avatarIcon = iconPool.Find(icon => false == icon.inUse && icon.uid == friendUID);
+		}
+		
+		if (null == avatarIcon)
+		{
+			sprAvatarIcon.gameObject.SetActive(false);
+			return;
+		}
+		
+		avatarIcon.inUse = true;
+		ShowAvatarIcon();
+	}
+	
+	private void ShowAvatarIcon()
+	{
+		if (null == avatarMaterial)
+		{
+			// Each row needs its own material, or all rows would show the same picture.
+			Renderer iconRenderer = sprAvatarIcon.GetComponent<Renderer>();
+			avatarMaterial = (null != shader) ? new Material(shader) : new Material(iconRenderer.sharedMaterial);
+			iconRenderer.sharedMaterial = avatarMaterial;
+		}
+		
+		avatarMaterial.mainTexture = avatarIcon.texture;
+		sprAvatarIcon.gameObject.SetActive(true);
+	}
+	
+	private void ReleaseAvatarIcon()
+	{
+		if (null == avatarIcon) return;
+		avatarIcon.inUse = false;
+		avatarIcon = null;
 	}
 	
 	public void Init(AvatarItemData itemData, Texture2D texIcon, string itemMaterialName, int index = -1)
@@ -102,6 +184,13 @@
 	}
 	
 	// -----------------------------------
+	
+	private void OnDestroy()
+	{
+		// The texture stays in the pool for later rows; only the material belongs to this row.
+		ReleaseAvatarIcon();
+		if (null != avatarMaterial) Destroy(avatarMaterial);
+	}
 	
 	private void Awake()
 	{
